A frozen stun that has run out does not stay finished. Every turn start after the countdown reaches zero sets the parent wound's progression level again and passes false for its progression again, so the wound is pulled back each turn for as long as the effect exists. Removing the finished stun passes false once more. The end should act on the wound once, and a finished stun should then leave it alone, including on removal. If its duration is raised above zero afterwards, it should count as running again from the next turn start, parent progression included. Saved data must keep its present shape.

The trouble sits in the else branch of ProcessActionPoint. Its only condition is that DurationValue is not above zero, and nothing in that branch alters DurationValue. Once the countdown arrives at zero, the branch is therefore taken at every turn start, and each time it calls ChangeProgressionLevel with AfterProgressionLevel and then passes false to ToggleParentStatusEffectProgression. The comment beside the countdown even says that the branch repeats.

Take a stun with DurationValue 2 that stays on the creature for five turn starts. Today the first leaves 1, the second leaves 0, and the third, fourth and fifth each set the progression level and each pass false. That makes three endings for one stun. With the new lines the first three turn starts behave the same way, and the fourth and fifth do nothing to the parent wound. A stun created with DurationValue 0 still ends at its first turn start, but only at that one.

This matters when the effect outlives its own end. ChangeProgressionLevel probably often causes the effect to be dropped, because the wound moves to another level, but nothing in this class relies on that or enforces it. If the stun does stay, a wound that has moved on from AfterProgressionLevel is put back at the next turn start. The repeated false is just as bad, since it can undo a true that something else has passed for the same wound in the meantime.

The class needs to know that it has already ended, and DurationValue alone cannot say so: zero means both that the next turn start ends the stun and that the stun is long over. I add a private flag, _stunEnded, which the ending sets and which the else branch checks. Storing -1 in DurationValue would also work and would survive a save, but the property is public and saved, so a negative number would reach every reader of it and every save file. I prefer to leave its values alone.

The same reasoning decides against saving the flag. It would add a field to the stored data, which the request rules out. The price is that a finished stun loaded with DurationValue 0 ends one more time at its first turn start after loading, and then stays quiet. I accept that, because a save taken just before the ending looks identical and in that case the ending must still happen. The comment on the flag states this, so nobody takes it for an oversight.

I set the flag after both calls rather than before them. If ChangeProgressionLevel removes this very effect while it runs, OnRemoved then still sees an unfinished stun and passes false, exactly as it does now, and the remaining call in the branch follows as it does now. It also means that if either call throws, the stun is not marked as finished, so the next turn start tries again. Setting it first would guard against nested calls into ProcessActionPoint, but I see no reason to expect those.

OnRemoved has to follow the same rule. Today it passes false unconditionally, so a stun that ended several turns ago reaches into the parent wound once more when it is finally cleared. With the flag it does so only if the stun has not ended. A stun removed early, say with DurationValue 1 left, still passes false on the way out. So does a loaded stun that has not yet had a turn start, because the flag begins as false.

DurationValue has a public setter, so a finished stun can be topped up, and a bare flag would break that: the second countdown would run but never end. The countdown branch therefore checks for a finished stun first, clears the flag and passes true for the parent, matching what OnAdded does. Raise a finished stun to 1 and today the next turn start leaves 0 without passing true. The new lines pass true, then leave 0, and the turn start after that ends the stun again, once. The true arrives at that turn start and not at the moment of assignment, because moving it into the setter would make loading a saved value call into the effects system.

OnAdded clears the flag as well, so an instance that is removed and added back starts as a running stun. With that, the parent toggle is needed in four places that differ only in the boolean, so I move the three-argument call into one small private method, ToggleParentProgression. The name of the argument stays neutral, since the class only knows which value it passes when and not how the effects system interprets it.

The shock stun derives from this class and overrides the log entry, so it probably inherits the turn handling and gains the same behaviour, which is what I want. The factory keeps constructing the effect with the same four arguments. The new members are private, so no subclass has to change. Three comments also need work: the header describes the repeated expiry, the countdown comment does the same, and the summary of AfterProgressionLevel should say that the level is set once per ending.

A test should start with DurationValue 2, run five turn starts and expect exactly one change of level and one false. Removing the effect afterwards should add no further call, whereas removal after a single turn start should pass false. A further case should raise a finished stun to 1 and expect a true, a countdown to 0 and one more ending. The last should build a fresh instance with DurationValue 0 and expect one ending over several turn starts, which fixes the behaviour after loading.

@@ -1,8 +1,10 @@
 /*
  * Counts down a turn duration, adding the Frozen visual state and a combat log entry when the
  * effect is added. Adding passes true to ToggleParentStatusEffectProgression for the parent wound.
- * Removal passes false, and so does each turn start once the countdown has reached zero; that
- * expiry branch also sets the parent wound's progression level to AfterProgressionLevel.
+ * The first turn start after the countdown has reached zero ends the stun: it sets the parent
+ * wound's progression level to AfterProgressionLevel and passes false. A finished stun then leaves
+ * the parent wound alone, also on removal, unless DurationValue is raised above zero again.
+ * Removing a stun that has not ended passes false.
  */
 namespace MELLAFEN
 {
@@ -14,14 +16,24 @@
 		[Inject(false)] protected readonly RaidMetadata _raidMetadata;
 		[Inject(false)] protected readonly CombatLog _combatLog;
 		
+		/// <summary>
+		/// Turn starts left to count down; the turn start after them ends the stun.
+		/// Raising it above zero on a finished stun starts the stun again at the next turn start.
+		/// </summary>
 		[Save]
 		public int DurationValue { get; set; }
+
+		/// <summary>
+		/// True once the stun has ended and acted on the parent wound. Not saved, so a finished
+		/// stun loaded with DurationValue 0 ends one more time.
+		/// </summary>
+		private bool _stunEnded;
 
 		public override string LocalizedDesc => EffectTag;
 
 		public virtual CreatureVisualState CreatureVisualState => CreatureVisualState.Frozen;
 
-		/// <summary>The parent wound's progression level when the stun is over.</summary>
+		/// <summary>The parent wound's progression level, set once each time the stun ends.</summary>
 		protected virtual int AfterProgressionLevel => Data.Global.FrozenStunAfterProgressionLevel;
 
 		public override float ViewValue => DurationValue;
@@ -47,11 +59,18 @@
 			
 			if (DurationValue > 0)
 			{
+				if (_stunEnded)
+				{
+					// The duration was raised after the end, so the stun is running again.
+					_stunEnded = false;
+					ToggleParentProgression(true);
+				}
+				
 				// With DurationValue 2, turn starts leave 1 and then 0, and the third turn start
-				// runs the expiry branch, which repeats on every later turn start.
+				// ends the stun. Later turn starts do nothing while the duration stays at 0.
 				DurationValue--;
 			}
-			else
+			else if (!_stunEnded)
 			{
 				StatusEffectsSystem.ChangeProgressionLevel(
 					ParentWoundId,
@@ -59,10 +78,10 @@
 					_creature.CreatureData.EffectsController,
 					true);
 				
-				StatusEffectsSystem.ToggleParentStatusEffectProgression(
-					_creature.CreatureData.EffectsController,
-					ParentWoundId,
-					false);
+				ToggleParentProgression(false);
+				
+				// Set last, so that a removal caused by the level change still counts as early.
+				_stunEnded = true;
 			}
 		}
 		
@@ -74,10 +93,8 @@
 				_creature.Creature3dView.AddVisualState(CreatureVisualState);
 			}
 			
-			StatusEffectsSystem.ToggleParentStatusEffectProgression(
-				_creature.CreatureData.EffectsController,
-				ParentWoundId,
-				true);
+			_stunEnded = false;
+			ToggleParentProgression(true);
 			
 			AddLogEntry();
 		}
@@ -93,10 +110,21 @@
 		public override void OnRemoved()
 		{
 			base.OnRemoved();
+			if (!_stunEnded)
+			{
+				ToggleParentProgression(false);
+			}
+		}
+
+		/// <summary>
+		/// Passes the value to the effects system for the parent wound of this stun.
+		/// </summary>
+		private void ToggleParentProgression(bool value)
+		{
 			StatusEffectsSystem.ToggleParentStatusEffectProgression(
 				_creature.CreatureData.EffectsController,
 				ParentWoundId,
-				false);
+				value);
 		}
 	}
 }
